The "Offene Feldtestdaten" export shortens its task lists without saying so. The Fokus part stops after five tasks and the Gesamtliste after eight, so a reader with twelve open tasks sees eight and has no hint that four are missing. That is risky in a document used to decide what still has to be done.

Whenever one of the two lists is cut, it should end with the number of tasks not listed there, broken down by Kategorie. The limits of five and eight stay, and an export whose lists fit completely must read exactly as it does today.

The export of the open tasks builds its detail text from two lists. The Fokus list takes the tasks that IstFeldtestFokusAufgabe accepts, and the Gesamtliste takes all tasks in order. Both are capped, the first with Take(5) and the second with Take(8). Neither cap leaves a trace in the text, and the comments beside them say as much: later matches are dropped without any count, and nothing marks the cut.

The cause in the Fokus part is the point at which the cap is applied. Take(5) sits in the same chain as the filter, before ToArray, so fokusAufgaben never holds more than five elements. By the time the text is put together, the information that a sixth match exists is already gone. The Gesamtliste is less tangled, because offeneFeldtestdaten.Aufgaben is still complete at that point, but the code only ever reads its first eight elements.

This matters because the word Gesamtliste promises completeness. A reader who counts eight entries has every reason to believe that there are eight open tasks. The Kurzfassung may well carry a total, but I would have to check that, and even then the reader would need to compare two fields to discover the gap. The list itself should admit that it is shortened.

The simplest alternative is to drop both caps. I decide against that because the detail is one single line of text joined with " · ", and each Gesamtliste entry already carries Kategorie, Station, Phase, Status and a Prioritaetsbegruendung. With a few dozen tasks that line becomes unreadable, and the limits look like a deliberate choice to avoid it. Keeping five and eight and naming the remainder solves the actual problem without making the export grow much.

A bare number would already be an improvement, but it leaves the reader guessing what kind of work is hidden. Kategorie is the first thing each entry prints, so it is the natural key for a short breakdown. Station or Phase would probably spread the remainder over more groups and make the closing entry longer than the tasks it replaces. So the closing entry gives the count and, in parentheses, each Kategorie with its share.

Take twelve tasks of which seven pass the Fokus filter. Today the text prints five Fokus entries, then " Gesamtliste: " and eight entries, and ends there. Suppose the two remaining Fokus tasks both have the Kategorie Funk, and tasks nine to twelve have Funk, Akku, Funk and Funk. Then the Fokus list ends with " · 2 weitere Fokus-Aufgabe(n) hier nicht aufgeführt (Funk: 2)", and the Gesamtliste ends with " · 4 weitere Aufgabe(n) hier nicht aufgeführt (Funk: 3, Akku: 1)".

Now take three tasks with one Fokus match. Today that gives one Fokus entry and three list entries. With the new behaviour Skip(5) and Skip(8) both yield nothing, the closing entry is an empty string, and the text is the same character for character. The same holds exactly at the limits: five Fokus matches or eight tasks leave no remainder, so only the sixth match or the ninth task triggers the new entry.

The wording needs some care because the two lists overlap. The sixth Fokus task may well be the sixth task overall, in which case it is missing from the Fokus list but present in the Gesamtliste. In the other direction, a tenth task can be the only Fokus match, so it stands in the Fokus list and is missing from the Gesamtliste. A flat claim that a task is not listed would be wrong in both cases. I therefore write "hier nicht aufgeführt", and the Fokus list speaks of "Fokus-Aufgabe(n)" so that the two counts are not mistaken for one another or added up.

Both lists need the same closing entry, so I put it into one small static method, ErzeugeFeldtestExportRestangabe. It receives the label and the categories of the omitted tasks as strings. Passing strings means the method does not depend on the task type, and formatting Kategorie through interpolation gives the same text that the entries themselves show. The method returns its own leading separator, so the call sites can append the result without asking whether there is one. GroupBy from LINQ yields groups in order of first appearance, which keeps the breakdown stable and in task order.

The two limits become the named constants FeldtestExportFokusGrenze and FeldtestExportGesamtlisteGrenze. Until now each number was used once, but from here on each is needed for the part that is shown and for the part that is counted. If someone raised one literal and forgot its partner, tasks would be counted although they are printed, or would vanish again without a count. Moving the Fokus cap out of the filter chain leaves the check for Length == 0 correct, since an empty result is empty with or without a cap.

The fixed sentences for no open tasks and for no Fokus match stay untouched. In the second case the Gesamtliste can still be cut, and it then gets its closing entry as usual. Status, Kurzfassung and NaechsteAktion are passed on unchanged. The method keeps its name and signature, and the code that collects the export sources calls it without arguments, so nothing has to change there. If some other tool splits the detail text at " · ", it sees one additional element in a shortened list; that probably does no harm, but it is worth a check. The comments that describe the silent cut become false and have to be corrected along with the behaviour.

A test should pin the boundaries rather than only a large example: eight tasks give no closing entry, and nine give one with a count of 1. The same pair is worth having for five and six Fokus matches. A further case with mixed categories should fix the breakdown and its order, and check that the shares add up to the stated number. Since the methods are private, such a test probably has to go through the export source labelled "Offene Feldtestdaten".

@@ -4,7 +4,8 @@
  * · "-joined text, and pass label, Status, Kurzfassung, that text and NaechsteAktion to the record
  * in that order. The startstatus method instead chains several generators whose results feed one
  * another. One method rebuilds the filtered list of open feldtest tasks and its status line from
- * the current filter flag.
+ * the current filter flag. The export of the open tasks prints only the first entries of its two
+ * lists and closes each shortened list with the number of tasks left out, split by Kategorie.
  */
 using System.Linq;
 using Funkbruecke.Core.Kern;
@@ -13,6 +14,18 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Number of Fokus tasks that the "Offene Feldtestdaten" export spells out. Further matches
+    /// are only counted.
+    /// </summary>
+    private const int FeldtestExportFokusGrenze = 5;
+
+    /// <summary>
+    /// Number of tasks that the Gesamtliste of the same export spells out. Further tasks are only
+    /// counted.
+    /// </summary>
+    private const int FeldtestExportGesamtlisteGrenze = 8;
+
     /// <summary>
     /// Builds the Folgefreigabe export. The detail text is the Freigabezeile, then " · ", then
     /// every point joined in list order.
@@ -188,29 +201,48 @@
             startstatus.NaechsteAktion);
     }
 
+    /// <summary>
+    /// Builds the export of the open tasks. The detail text holds the Fokus list and then the
+    /// Gesamtliste. Each list spells out its first tasks only, and a shortened list ends with an
+    /// entry that counts the tasks it leaves out.
+    /// </summary>
     private FunkbrueckeFeldtestExportQuelle ErzeugeBetaOffeneFeldtestdatenExportQuelle()
     {
         var offeneFeldtestdaten = ErzeugeFeldtestBetaOffeneFeldtestdaten();
-        // Takes at most the first five tasks that IstFeldtestFokusAufgabe accepts, in list order.
-        // Later matches are dropped without any count.
+        // Keeps every task that IstFeldtestFokusAufgabe accepts, in list order. The cut to
+        // FeldtestExportFokusGrenze follows below, so the matches beyond it can still be counted.
         var fokusAufgaben = offeneFeldtestdaten.Aufgaben
             .Where(IstFeldtestFokusAufgabe)
-            .Take(5)
             .ToArray();
         // If no task qualifies, a fixed sentence replaces the joined list, so the export never
         // shows a bare "Fokus: ".
         var fokus = fokusAufgaben.Length == 0
             ? "Fokus: keine blockierenden oder feldtestoffenen Aufgaben."
-            : "Fokus: " + string.Join(" · ", fokusAufgaben.Select(
-                aufgabe => $"{aufgabe.Kategorie}/{aufgabe.Station} {aufgabe.Phase}: {aufgabe.NaechsteAktion}"));
+            : "Fokus: "
+                + string.Join(" · ", fokusAufgaben.Take(FeldtestExportFokusGrenze).Select(
+                    aufgabe => $"{aufgabe.Kategorie}/{aufgabe.Station} {aufgabe.Phase}: {aufgabe.NaechsteAktion}"))
+                + ErzeugeFeldtestExportRestangabe(
+                    "Fokus-Aufgabe(n)",
+                    fokusAufgaben
+                        .Skip(FeldtestExportFokusGrenze)
+                        .Select(aufgabe => $"{aufgabe.Kategorie}")
+                        .ToArray());
         // With zero tasks the fokus text is left out entirely. With tasks but no fokus match, the
         // text starts with the "keine blockierenden" sentence and then adds the Gesamtliste. The
-        // Gesamtliste shows only the first eight tasks, so with 12 tasks, 4 are omitted and
-        // nothing marks the cut.
+        // Gesamtliste shows only the first FeldtestExportGesamtlisteGrenze tasks, so with 12
+        // tasks it prints 8 and then one closing entry that counts the other 4.
         var liste = offeneFeldtestdaten.Aufgaben.Count == 0
             ? "Keine offenen Feldtestdaten."
-            : fokus + " Gesamtliste: " + string.Join(" · ", offeneFeldtestdaten.Aufgaben.Take(8).Select(
-                aufgabe => $"{aufgabe.Kategorie}/{aufgabe.Station} {aufgabe.Phase}: {aufgabe.Status}, {aufgabe.Prioritaetsbegruendung}"));
+            : fokus
+                + " Gesamtliste: "
+                + string.Join(" · ", offeneFeldtestdaten.Aufgaben.Take(FeldtestExportGesamtlisteGrenze).Select(
+                    aufgabe => $"{aufgabe.Kategorie}/{aufgabe.Station} {aufgabe.Phase}: {aufgabe.Status}, {aufgabe.Prioritaetsbegruendung}"))
+                + ErzeugeFeldtestExportRestangabe(
+                    "Aufgabe(n)",
+                    offeneFeldtestdaten.Aufgaben
+                        .Skip(FeldtestExportGesamtlisteGrenze)
+                        .Select(aufgabe => $"{aufgabe.Kategorie}")
+                        .ToArray());
 
         return new FunkbrueckeFeldtestExportQuelle(
             "Offene Feldtestdaten",
@@ -218,6 +250,28 @@
             offeneFeldtestdaten.Kurzfassung,
             liste,
             offeneFeldtestdaten.NaechsteAktion);
+    }
+
+    /// <summary>
+    /// Returns the closing entry of a shortened task list, including its leading " · ". If nothing
+    /// was left out it returns an empty string, so a list that fits keeps its text.
+    /// </summary>
+    private static string ErzeugeFeldtestExportRestangabe(string bezeichnung, string[] restKategorien)
+    {
+        if (restKategorien.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // GroupBy yields the groups in order of first appearance, so the split follows the task
+        // order. For example, Funk, Akku, Funk, Funk gives "Funk: 3, Akku: 1".
+        var verteilung = string.Join(", ", restKategorien
+            .GroupBy(kategorie => kategorie)
+            .Select(gruppe => $"{gruppe.Key}: {gruppe.Count()}"));
+
+        // "hier" limits the statement to this one list. A task missing from the Gesamtliste can
+        // still stand in the Fokus list, and the other way round.
+        return $" · {restKategorien.Length} weitere {bezeichnung} hier nicht aufgeführt ({verteilung})";
     }
 
     /// <summary>
